When the opening amount differs from the previous balance and no remarks are given, the dialog only says "Please enter remarks". It never mentions that there is a difference, how large it is, or which way it goes. Keyboard users are badly served as well: Return in the amount box always goes to the confirm button, and Tab does nothing there.

The message should state how much the amount is short or over. Return should lead to the remarks when they are still needed, Tab should work, and after either validation message the cursor should be in the box that needs attention.

Validate does two checks. The amount has to parse as a decimal, and when it differs from the previous balance in lblLastDayBalance the remarks must not be blank. The second check knows both numbers, yet all it tells the cashier is "Please enter remarks". Somebody who mistyped the amount gets no hint that the amount is the thing to look at, and somebody with a real shortage has to do the subtraction before writing an explanation.

Take a previous balance of "$250.00" and an entry of "240" with empty remarks. Today the label text loses its "$", 240 is compared with 250.00, they differ, and the message is just "Please enter remarks". I want the same situation to give "The opening balance is 10.00 short of the previous balance. Please enter remarks". With "255.5" typed instead, it should read "5.50 over the previous balance". If "250" is typed, the decimals are equal although the scales differ, so no remarks are demanded, exactly as now.

The keyboard path has the same gap. In txtAmountPaid_KeyDown, Return focuses btnConfirmPayment whatever the amount is. For a differing amount with blank remarks that is the wrong next stop, because confirming can only produce the remarks message. Tab is no way out either: it is not among the accepted keys, so it falls into the else branch, gets e.Handled = true, and focus navigation never sees it.

So I treat this as one thing: lead the cashier through a variance. The message says what the variance is, Return goes to the remarks while they are still owed, Tab is let through, and each validation failure puts focus in the box that has to be corrected. For an unparsable amount that box is txtOpeningDayBalance; for missing remarks it is txtVarianceRemarks. The wording for an invalid amount already says what is wrong, so it stays.

I considered showing the variance live while the cashier types. That needs somewhere to display it, and the obvious candidate, lblLastDayBalance, is not usable because Validate reads the previous balance back out of its text. A new element would mean touching the layout as well. Putting the figure in the message that already interrupts the cashier gives the information at the moment it matters, with no layout work.

Both the key handler and Validate need the previous balance without its "$", and both need to know whether remarks are present. I put these in two small private properties, PreviousBalanceText and HasRemarks, so the two places cannot drift apart. HasRemarks keeps the Trim, so remarks made only of spaces still count as missing. The comment in Prompt says Validate strips the "$"; that stops being accurate once the property does it, so the comment has to follow.

The two callers must differ in how they treat a label that does not parse. Prompt has an empty default argument, which leaves the label empty, and decimal.Parse in Validate throws on that. I leave this as it is, since what a missing previous balance should mean is a separate decision. Pressing Return, however, does no parsing today and so cannot throw. NeedsRemarks therefore uses TryParse for both numbers and answers false when either fails, which sends focus to the confirm button just as before. Calling decimal.Parse from the key handler would have introduced an exception on a mere key press.

When Return does go to the remarks box, I also set e.Handled to true. Focus moves during the key press, and I do not want the rest of that same key press to act on the newly focused remarks box or on a default button. The confirm path keeps its present handling and leaves e.Handled alone, because nothing about that path is meant to change.

For the figure itself I format the absolute value and let words carry the direction: "short of" when the entered amount is lower, "over" when it is higher. A bare minus sign is easy to misread in a message box. A fixed two-decimal format would turn a difference of 0.001 into "0.00 short", which contradicts the demand for remarks, so the format shows at least two decimals and up to six. I add no currency sign, since the one in the label is only text that came in with the argument. DescribeVariance is called only after the values are known to differ, so it needs no wording for zero.

The condition for accepting an entry is the same as before: equal amounts pass, and differing amounts pass with non-blank remarks. Only the message, the focus and the keys change. Prompt keeps its signature, so code calling it needs no adjustment. The program also has another dialog of the same name in a separate project, with its own Validate and key handler; it is probably worth the same treatment later, but it does not depend on this one.

One thing I am assuming is that App.ShowErrorMessageBox probably blocks until it is dismissed. If so, calling Focus after it is the right order, because closing a modal box restores focus to wherever it was and an earlier call would be undone. That should be checked by hand: confirm with a bad amount and then with missing remarks, and see where the caret ends up.

Tests should pin the message for "240" and "255.5" against "$250.00", that "250" against "$250.00" is accepted without remarks, and that remarks of only spaces still trigger the variance message. For the keys, Return with "240" and empty remarks should focus the remarks box, while Return with "250", with remarks already filled in, with an unparsable amount, or with an empty previous balance should focus the confirm button. Tab should leave the amount box, and a letter key should still be swallowed there.

@@ -3,7 +3,8 @@
  * label. Prompt shows the window and returns the amount and the variance remarks joined by a pipe,
  * or null if the user does not confirm. Confirm closes the window only after Validate passes: the
  * amount must parse as a decimal, and remarks are required when it differs from the previous
- * balance.
+ * balance. The message for missing remarks says how far the amount is short of or over the
+ * previous balance, and focus goes to the box that needs attention.
  */
 using System;
 using System.Windows;
@@ -49,14 +50,16 @@
             if (!decimal.TryParse(this.txtOpeningDayBalance.Text, out openingBalance))
             {
                 App.ShowErrorMessageBox("Please enter a valid amount", "PrideRa");
+                this.txtOpeningDayBalance.Focus();
                 return false;
             }
 
-            // The label must parse as a decimal, or decimal.Parse throws. Whitespace-only remarks
-            // count as empty.
-            if(openingBalance != decimal.Parse(lblLastDayBalance.Text.Replace("$", "")) && String.IsNullOrEmpty(this.txtVarianceRemarks.Text.Trim()))
+            // The label must parse as a decimal, or decimal.Parse throws.
+            decimal previousBalance = decimal.Parse(PreviousBalanceText);
+            if (openingBalance != previousBalance && !HasRemarks)
             {
-                App.ShowErrorMessageBox("Please enter remarks", "PrideRa");
+                App.ShowErrorMessageBox(DescribeVariance(openingBalance - previousBalance) + " Please enter remarks", "PrideRa");
+                this.txtVarianceRemarks.Focus();
                 IsValid = false;
             }
             return IsValid;
@@ -67,11 +70,21 @@
 
         private void txtAmountPaid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return moves focus to the confirm button rather than submitting; otherwise only
-            // digits, decimal points, Delete, Backspace, Home and End reach the box.
+            // Return moves focus rather than submitting: to the remarks while they are still
+            // needed, else to the confirm button. Otherwise only digits, decimal points, Delete,
+            // Backspace, Home, End and Tab get through.
             if (e.Key == Key.Return)
             {
-                this.btnConfirmPayment.Focus();
+                if (NeedsRemarks())
+                {
+                    // Handled, so that the same key press does not also act on the remarks box.
+                    this.txtVarianceRemarks.Focus();
+                    e.Handled = true;
+                }
+                else
+                {
+                    this.btnConfirmPayment.Focus();
+                }
                 return;
             }
 
@@ -79,20 +92,56 @@
                  e.Key == Key.End || e.Key == Key.Home ||
                  (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                  (e.Key >= Key.D0 && e.Key <= Key.D9) ||
-                 e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                 e.Key == Key.Decimal || e.Key == Key.OemPeriod ||
+                 e.Key == Key.Tab)
                 e.Handled = false;
             else
                 e.Handled = true;
         }
 
 
+        #region Variance
+        // The previous balance as the label shows it, without the "$" that decimal parsing rejects.
+        private string PreviousBalanceText
+        {
+            get { return lblLastDayBalance.Text.Replace("$", ""); }
+        }
+
+        // Whitespace-only remarks count as empty.
+        private bool HasRemarks
+        {
+            get { return !String.IsNullOrEmpty(this.txtVarianceRemarks.Text.Trim()); }
+        }
+
+        // True while the amount differs from the previous balance and no remarks explain it. Never
+        // throws: if either number does not parse, there is no variance to explain yet.
+        private bool NeedsRemarks()
+        {
+            decimal openingBalance;
+            decimal previousBalance;
+            if (!decimal.TryParse(this.txtOpeningDayBalance.Text, out openingBalance) ||
+                !decimal.TryParse(PreviousBalanceText, out previousBalance))
+                return false;
+
+            return openingBalance != previousBalance && !HasRemarks;
+        }
+
+        // Words carry the direction instead of a minus sign. Up to six decimals are shown, so that
+        // a difference below one cent does not read as 0.00.
+        private static string DescribeVariance(decimal variance)
+        {
+            return string.Format("The opening balance is {0:#,##0.00####} {1} the previous balance.",
+                Math.Abs(variance), variance < 0 ? "short of" : "over");
+        }
+        #endregion
+
         #region Prompt
         public static String Prompt(string OpeningDayBalance = "")
         {
             OpeningDayBalance window = new OpeningDayBalance();
             window.ResponseText = OpeningDayBalance;
-            // The argument is a string, so the C specifier leaves it unchanged, and Validate
-            // strips any "$" before parsing it.
+            // The argument is a string, so the C specifier leaves it unchanged, and
+            // PreviousBalanceText strips any "$" before the label is parsed.
             window.lblLastDayBalance.Text = string.Format("{0:C}",OpeningDayBalance );
           
             window.ShowDialog();
